While an update runs, the window shows one fixed line per step: "Downloading mingit", then "Downloading the SDK", with nothing to show that bytes are arriving. A bundle of a few hundred megabytes can sit there for minutes and looks frozen. Following main says nothing at all while it checks and moves the checkout. The byte counts the downloads already produce are thrown away. Instead, each download should show how much of the file has arrived and how far the update's downloads are as a whole. The main path and the comparison step should also say what they are doing.

PrepareAsync gets an IProgress<string> from the launcher and uses it for a few fixed step names: "Checking the tools", "Downloading {name}", "Downloading the SDK", "Unpacking {name}", "Moving to the release" and "Switching to the new tools". Each download goes through Verified.FetchAsync, which takes the file's size and a progress object. That object is always new Progress<long>(_ => { }). It is a handler that drops every value, so whatever byte counts the fetch produces never reach the user. The size of each file is already known from the release (tool.Size, bundle.Size), so a real count could be shown without asking anything new of the download code.

The main path is quieter still. It runs a patches diff, a FilesChangedAsync diff and MoveToAsync, and it never calls progress.Report. Whatever line the window showed before stays up for the whole time. The release path also has one silent stretch. After unpacking it compares the bundle in use and may run FilesChangedAsync before it reports "Moving to the release", and nothing tells the user that this is happening.

What I want is one line per download that says which file, how much of it has arrived, and what share of all the update's downloads is done. I considered a percentage per file. That restarts at zero for every tool and again for the bundle, which tells the user little about how long is left. So the share is counted against the total of every file the update fetches: the tools in toInstall plus the bundle. I build that total right after the list of tools is known, next to the free-space check that already sums the same sizes.

For the counting I write a small private class nested in UpdateEngine that holds the total, the bytes of files already finished, and the last line it showed. It hands out one counter per file. Each counter turns a byte value into a line such as "Downloading mingit: x of y (n% of the update)", with the sizes formatted by GameChecker.FormatSize, which the free-space message already uses. The file's own "x of y" stays per file, so the user can see both the current file and the whole.

The counter has to be handed to Verified.FetchAsync where a Progress<long> is passed today. I don't know whether that parameter is typed as Progress<long> or IProgress<long>. So the counter derives from Progress<long>, and then it fits either way. It overrides the protected virtual OnReport rather than passing a handler to the constructor, and there is a second reason for that. The launcher runs PrepareAsync inside Task.Run, so there is probably no synchronization context when the counter is created. A plain Progress<long> would then post every value to the thread pool, and the values could be handled out of order, so the shown amount could jump backwards. Overriding OnReport handles each value on the thread that reported it, in the order it was made.

Values can still arrive from a download's own threads, so the shared state sits under a lock. The line is passed to the string progress inside that lock, so two reports cannot cross on the way out. The string progress the launcher gives is most likely a Progress<string> that only posts, so holding the lock across the call costs little. A download reports many times for every megabyte. To avoid flooding the window, a line goes out only when the overall whole percent or the file's label changes. That caps the lines at about a hundred for the percent ticks plus one per file.

A file that is already on disk and checks out is probably not downloaded again by Verified.FetchAsync, so its counter may never see a byte. If the total relied only on reported bytes, that file's share would never be counted and the percent would stop short of 100. So after each fetch returns, the file's full size is added to the finished amount, whether bytes came in or not. Starting a counter also shows the file at zero right away, so the label changes as soon as the next file begins. That matches when "Downloading {name}" appeared before.

I clamp a reported value to between zero and the file's size. If the release's size is a little off, or a download reports past it, the percent cannot climb above the file's share or go negative. If Verified.FetchAsync retries and starts a file again from zero, the shown amount drops back. That is honest, and the equality check on the percent still lets the lower line through. The total is kept at least one, so an update that downloads nothing cannot divide by zero. In practice the bundle is always in the total anyway.

Take one 50 MB tool (52,428,800 bytes) and a 200 MB bundle (209,715,200 bytes), so the total is 262,144,000. Today the window says "Downloading mingit" and later "Downloading the SDK", and nothing else changes until "Unpacking". With the counter, half of the tool (26,214,400 bytes) gives 26,214,400 × 100 / 262,144,000 = 10 percent. Once the tool is finished and 104,857,600 bytes of the bundle have come in, it gives (52,428,800 + 104,857,600) × 100 / 262,144,000 = 60 percent, shown next to the bundle's own 100 MB of 200 MB. Now suppose the tool was already downloaded and verified. Its counter shows zero, the fetch returns, its 50 MB are added as finished, and the bundle's line starts at 20 percent of the update.

For main, I report "Checking the latest changes (main)" before the patches diff, which can take up to its 60-second limit. "Moving to the latest changes" goes out once the record is written and before MoveToAsync, whose merge or checkout may run for a while. The diff of what main changes sits just before those lines, so it is covered by the first message. On the release path, "Comparing the release with the install" goes out before gameChanged is worked out, so the diff there is no longer silent.

Callers notice only the text and the number of progress lines. The step names "Downloading {name}" and "Downloading the SDK" become the fuller lines with sizes and a percent, and the main path now reports at all. Nothing else about PrepareAsync changes: what it throws, the record it writes, the session it returns and the order of its steps all stay as they are. The unpacking step still passes an empty Progress<(int, int)>. I leave it that way, because I can't say for sure what its two numbers mean.

A test should pin down that the counter reaches 100 percent when a file reports no bytes and is then finished, and that a value above the file's size is clamped. It should check that repeated values within one percent produce a single line, that a new file produces a new line even at the same percent, and that values reported in order come out in order, with no posting through a context.

@@ -46,6 +46,7 @@
         {
             if (target.IsMain)
             {
+                progress.Report("Checking the latest changes (main)");
                 // Main may only be followed while it leaves the SDK's patches
                 // alone: an install made by the setup can't build another SDK.
                 var patches = await Proc.RunAsync("git",
@@ -64,6 +65,7 @@
                 // RepairPendingAsync to finish or clear.
                 previous = SetPending(layout, target, []);
                 recorded = true;
+                progress.Report("Moving to the latest changes");
                 await MoveToAsync(layout, target, log);
 
                 var mainOptions = new BuildRunOptions(layout.LauncherDir, layout.LogsDir, [],
@@ -91,22 +93,28 @@
             foreach (var name in ReleaseInfo.RequiredTools.Except(toInstall))
                 log($"{name}: already unpacked");
 
+            // The share is counted against every download of the update together, so the line
+            // shown climbs once from nothing to the whole rather than starting over for each file.
+            var downloads = new DownloadProgress(progress,
+                toInstall.Sum(name => release.Tools[name].Size) + bundle.Size);
+
             // Every download is verified before anything is unpacked, so a failed download leaves
             // the installed tools untouched.
             foreach (var name in toInstall)
             {
                 var tool = release.Tools[name];
-                progress.Report($"Downloading {name}");
                 var archive = Path.Combine(layout.Downloads, Path.GetFileName(new Uri(tool.Url).AbsolutePath));
                 await Verified.FetchAsync(name, archive, tool.Size, tool.Sha256,
                     (dest, p, token) => FetchToolAsync(source, tool, dest, p, token),
-                    new Progress<long>(_ => { }), log, ct);
-            }
-
-            progress.Report("Downloading the SDK");
+                    downloads.Start(name, tool.Size), log, ct);
+                // A file that was already there and checked brings in no bytes; it still counts.
+                downloads.Finish(tool.Size);
+            }
+
             await Verified.FetchAsync("the SDK bundle", zip, bundle.Size, bundle.Sha256,
                 (dest, p, token) => source.FetchAssetAsync(bundle.Asset, dest, p, token),
-                new Progress<long>(_ => { }), log, ct);
+                downloads.Start("the SDK", bundle.Size), log, ct);
+            downloads.Finish(bundle.Size);
 
             var staged = new List<PendingTool>();
             foreach (var name in toInstall)
@@ -122,6 +130,7 @@
                 staged.Add(new PendingTool(name, Path.GetFileName(staging), tool.Sha256, archiveName));
             }
 
+            progress.Report("Comparing the release with the install");
             // Both of these are read from the install as it is still built, so
             // they are taken before the move.
             var gameChanged = toInstall.Count > 0 || BundleInUse(layout) != bundle.Sha256.ToLowerInvariant();
@@ -689,5 +698,63 @@
             allowLocalFile: false, allowPlainHttp: false);
     }
 
+    /// <summary>
+    /// Turns the byte counts of the downloads into progress lines that give the
+    /// amount of the current file and the share of all the update's downloads.
+    /// Counts may come from the download's own threads, so they are handled
+    /// under a lock, and a line goes out only when the whole percent or the
+    /// file changes.
+    /// </summary>
+    private sealed class DownloadProgress
+    {
+        private readonly IProgress<string> progress;
+        private readonly long total;
+        private readonly object gate = new();
+        private long finished;
+        private string shownLabel = "";
+        private int shownPercent = -1;
+
+        public DownloadProgress(IProgress<string> progress, long total)
+        {
+            this.progress = progress;
+            this.total = Math.Max(total, 1);
+        }
+
+        /// <summary>The counter for one file, shown at once with nothing received yet.</summary>
+        public Progress<long> Start(string label, long size)
+        {
+            Show(label, 0, size);
+            return new FileCounter(this, label, size);
+        }
+
+        /// <summary>Counts the whole file as fetched, also when it was already there.</summary>
+        public void Finish(long size)
+        {
+            lock (gate) finished += Math.Max(size, 0);
+        }
+
+        private void Show(string label, long received, long size)
+        {
+            lock (gate)
+            {
+                // A size that is off, or a count past it, can't move the share outside this file's part.
+                received = Math.Clamp(received, 0, Math.Max(size, 0));
+                var percent = (int)Math.Min(100, (finished + received) * 100 / total);
+                if (label == shownLabel && percent == shownPercent) return;
+                shownLabel = label;
+                shownPercent = percent;
+                // Reported inside the lock, so two lines can't cross on the way out.
+                progress.Report($"Downloading {label}: {GameChecker.FormatSize(received)} of " +
+                    $"{GameChecker.FormatSize(size)} ({percent}% of the update)");
+            }
+        }
+
+        private sealed class FileCounter(DownloadProgress owner, string label, long size) : Progress<long>
+        {
+            // Handled at once rather than posted, so the counts are shown in the order they were made.
+            protected override void OnReport(long value) => owner.Show(label, value, size);
+        }
+    }
+
     #endregion
 }
